A channel can arrive after its connection attempt was cancelled by Abort or Dispose, or replaced by a newer CreateConnection call. The builder still adopts it, sends connect requests over it and leaves it open. Such late channels should be closed and ignored.

CreateConnection calls Abort, stores the callback and asks the channel builder for a channel. The answer comes back later through ChannelCreated, and ChannelCreated trusts it without question. It overwrites _channel and _reader, hooks DataAvailable, and calls TryConnecting, which starts the timer and writes a connect packet. Nothing checks whether the attempt that asked for this channel is still the current one.

Take two cases. First, CreateConnection(A) is called and Dispose runs before the channel arrives. Dispose calls Abort and disposes the timer, so _connectionEstablished is null. When the channel arrives, it is adopted anyway, and _connectTimer.Start() runs on a disposed timer. The channel stays open with the reader attached. If the peer answers, AcceptConnect invokes a null callback and lands in its catch block. Second, CreateConnection(A) and then CreateConnection(B) are called before either channel arrives. The first channel to arrive is adopted. The second then replaces _channel and _reader without closing the first, so the first stays open, still feeds a reader whose listener is this builder, and can trigger a second AcceptConnect.

I want each CreateConnection call to carry a number. The channel callback is bound to the number current at request time, through a lambda that passes it to ChannelCreated. This probably still fits CreateChannel's delegate parameter, because the method group fitted it before. ChannelCreated accepts the channel only if the number still matches and a callback is set. Otherwise it closes the channel, traces the fact and returns. Checking only for a null _connectionEstablished would cover the first case but not the second, because B's callback is set while A's channel arrives. A counter alone would miss Abort without a new request. So I use both checks, and Abort and Dispose stay as they are. ChannelCreateFailed stays a method group, because a stale failure only emits a diagnostic, which is harmless.

The timer-driven restart calls CreateConnection too, so it also advances the number. That is correct, because its previous channel was already closed by Abort. Tests should pin down three things: a channel delivered after Abort is closed and never written to, a channel delivered for a superseded request is closed while the newer one is used, and the normal single-request path still sends the connect packet.

@@ -53,15 +53,20 @@
         #region Busy state
 
 
+        // Counts CreateConnection calls; a channel delivered for an earlier call is stale.
+        int _attempt;
+
+
         public void CreateConnection(Action<Connection> finished)
         {
             // Abort clears the previous callback, but the argument has already been captured, so
             // the restart in ConnectTimerElapsed can pass the current callback back in safely.
             Abort();
             _connectionEstablished = finished;
+            var attempt = ++_attempt;
             // The result arrives later through ChannelCreated or ChannelCreateFailed; a failure is
             // only reported as a diagnostic event, and no retry is started from here.
-            _channelBuilder.CreateChannel(ChannelCreated, ChannelCreateFailed);
+            _channelBuilder.CreateChannel(channel => ChannelCreated(channel, attempt), ChannelCreateFailed);
         }
 
 
@@ -117,8 +122,16 @@
         #region Internals
 
 
-        void ChannelCreated(IChannel channel)
-        {
+        void ChannelCreated(IChannel channel, int attempt)
+        {
+            // A channel arriving after Abort, Dispose or a newer CreateConnection belongs to a
+            // cancelled attempt; close it instead of sending connect requests over it.
+            if (attempt != _attempt || null == _connectionEstablished)
+            {
+                Trace.WriteLine("closing stale channel");
+                channel.Close();
+                return;
+            }
             _channel = channel;
             // Bytes from the channel feed the Reader, which calls back into the Accept methods
             // below.
